A program can only talk to the session manager on the single port held in the settings. Every client the factory hands out uses that port, so a process that must also reach a second session manager on another port cannot do so. Let callers ask the factory for a client bound to a port they give, from 1 to 65535, and refuse anything else with an argument exception. Clients on different ports must not receive each other's cached replies or suppress each other's presence and activity calls. Callers who give no port must see no difference.

The factory has one way in, GetClientSession without arguments, and it returns a new ClientSession each time. The instance is new, but the port it talks to is not its own: the constructor fills the static s_Port from AppSettings.eKey.SessionPort, and both send paths build their SocketObject from that static. A caller has no say in the destination, so two session managers on two ports cannot be served from one process.

The smallest idea would be to let a caller overwrite s_Port. I reject it because the field is static: a client wanting port 7001 would redirect every other client in the process, including those already created for 7000. The port has to belong to the instance, while the configured one stays shared for everyone who does not care.

So the factory gains an overload that takes an int and passes it to a second constructor, which stores it in an instance field, m_nPort. That field stays 0 for ordinary clients, and 0 means "follow the configured port". It is a natural marker, because the existing constructor already treats an s_Port of 0 as "not loaded yet", and the overload refuses 0 as an argument.

I could instead copy s_Port into the field in the plain constructor, which would make the field always hold a real port. That changes something subtle, though. Today the send paths read s_Port at the moment of sending, and a port that converts to 0 is read again by later constructions, so an older client picks up the later value. Copying would freeze 0 into the older client. A small property that returns the instance port when set, and s_Port otherwise, keeps the late lookup.

The new constructor chains to the plain one. It needs s_CryptEngine, which is created there under the same condition as the port, and chaining avoids a second copy of that setup. The consequence is that the configured port is still read even when the caller brings their own. That is harmless, since the value goes to the static and the explicit port wins in the property.

Choosing the socket's port is only half of the work, because two static tables are keyed without any notion of destination. The first is the reply cache. Its key is the encrypted text, and messages meant for the cache carry the fixed DateOfMessage of 1 precisely so that identical requests encrypt identically. With two destinations, that is exactly the wrong outcome for the key.

Take a configured port of 7000 and a client bound to 7001, both sending the same cacheable request for session "abc". The encrypted text is the same string, call it X. Under the present key, once the 7000 client has stored its reply under X, the 7001 client finds X and returns the reply of the wrong server without opening a socket. With the port in front, the keys are "7000:X" and "7001:X", so the second request goes out to its own server.

The second table is the throttle for presence and activity. Its key is Text + SessionId, so both clients produce "--SET-PRESENCE--abc". After one of them records its call, the other would be judged redundant and its server would never hear of the presence during that window. With the port included, the keys become "7000--SET-PRESENCE--abc" and "7001--SET-PRESENCE--abc", and neither blocks the other. Repeats on one port still collide, as they should.

That key is built in two methods, IsRedundancyRequest and CacheCall, and they only work if they agree exactly. Today each repeats the concatenation. With a third component the risk of them drifting apart grows, so I move it into one helper that both call. No separator is needed after the port, because the message texts used here start with dashes and the digits therefore end unambiguously.

Separate cache objects per port would be the other route. I prefer the longer key: it leaves the locking and the existing tables alone, and it needs no dictionary of caches with its own creation rules. The cost is that all ports share the same capacity. CACHE_MAX_SIZE is 250, so a process that talks to several managers probably fills the throttle table sooner, which seems acceptable for a handful of ports.

In the request path I read the port once into a local and use it for both the cache key and the socket. The property can fall back to a static, and another thread constructing a client may fill that static between two reads. With a single read, a reply can never be filed under a port other than the one it was fetched from. What goes over the wire does not change: the socket still receives XmlMsg, and only the local lookup key has the prefix.

For validation, the overload throws ArgumentOutOfRangeException when the port is below 1 or above 65535. Letting 0 through would silently give a client on the configured port, which is the worst answer to a mistaken argument, and a negative or oversized number would only fail later, probably somewhere inside the socket code. The configured port gets no such check, because callers without an argument should see what they see today.

One limit deserves a line in the documentation. The encrypted text depends on the configured client key, and the overload takes only a port, so the second session manager has to be set up with the same client key. Offering a key per client would be a larger feature, and nothing here calls for it. The comments that describe the cache key as the encrypted text alone also need correcting, since they would otherwise be false.

A test should pin down the bounds first: 0, -1 and 65536 throw, while 1 and 65535 return a client. Then, with two listeners that answer differently, the same cacheable request through a client on each port should yield each listener's own answer, and a repeat on one port should still come from the cache. A presence call for one session id through both clients should reach both listeners once, and an immediate repeat on either should reach neither. Finally, a client obtained without a port should arrive at the configured one, as should a client given that same number explicitly; those two also share cached replies, which is right because they address the same server.

@@ -19,10 +19,37 @@
 		/// </summary>
 		public static ISessionCom GetClientSession()
 		{
-			// Every call builds a new client, but the port, the crypt engine and both caches are
-			// static, so all instances share them.
+			// Every call builds a new client, but the configured port, the crypt engine and both
+			// caches are static, so all instances share them.
 			return new ClientSession();
 		}
+
+		/// <summary>
+		/// Lowest port a client can be bound to.
+		/// </summary>
+		private const int MIN_PORT = 1;
+		/// <summary>
+		/// Highest port a client can be bound to.
+		/// </summary>
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// Gets a client session that talks to the session manager listening on the given port,
+		/// instead of the configured one.
+		/// </summary>
+		/// <remarks>The client key still comes from the settings, so that session manager must use
+		/// the same one.</remarks>
+		/// <param name="Port">The port, from 1 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port is outside that range.</exception>
+		public static ISessionCom GetClientSession(int Port)
+		{
+			if (Port < MIN_PORT || Port > MAX_PORT)
+			{
+				throw new ArgumentOutOfRangeException("Port", Port, "The port must be between 1 and 65535.");
+			}
+			return new ClientSession(Port);
+		}
+
 		#region Client implementation
 
 
@@ -37,10 +64,14 @@
 			/// </summary>
 			private const string ENCRYPTION_KEY_OF_SESSION_MANAGER	= "<session-manager-encryption-key>";
 			private static ResponseCache Cache = null;
+			/// <summary>
+			/// Port given by the caller, or 0 when this client follows the configured port.
+			/// </summary>
+			private readonly int m_nPort = 0;
 
 			#region Constructor
 			/// <summary>
-			/// Constructor
+			/// Creates a client that uses the configured port.
 			/// </summary>
 			public ClientSession()
 			{
@@ -53,6 +84,15 @@
 					s_Port = Converter.ToInt(irPort);
 					s_CryptEngine = new CryptographyEngine(CryptographyEngine.AlgorithmType.Rijndael);
 				}
+			}
+			/// <summary>
+			/// Creates a client bound to its own port.
+			/// </summary>
+			/// <param name="Port">The port, already checked by the factory.</param>
+			public ClientSession(int Port) : this()
+			{
+				// The shared port is left alone, so the other clients keep their destination.
+				m_nPort = Port;
 			}
 			#endregion
 
@@ -458,15 +498,36 @@
 			#region Private
 
 			/// <summary>
+			/// Gets the port this client sends to.
+			/// </summary>
+			private int TargetPort
+			{
+				get
+				{
+					// The configured port is looked up on each use, not copied at construction, so
+					// a client follows it when a later construction reads the settings again.
+					return m_nPort != 0 ? m_nPort : s_Port;
+				}
+			}
+			/// <summary>
+			/// Builds the key of a call in the throttle table.
+			/// </summary>
+			/// <param name="SessionId">The session id.</param>
+			/// <param name="Text">The text.</param>
+			private string GetThrottleKey(string SessionId, string Text)
+			{
+				// Key is the port, the message text and the session id, so presence and activity
+				// are throttled separately, and so is each session manager.
+				return TargetPort.ToString() + Text + SessionId;
+			}
+			/// <summary>
 			/// Checks the redundancy request.
 			/// </summary>
 			/// <param name="SessionId">The session id.</param>
 			/// <param name="Text">The text.</param>
 			private bool IsRedundancyRequest(string SessionId, string Text)
 			{
-				// Key is the message text followed by the session id, so presence and activity are
-				// throttled separately.
-				string IsRedundancyRequest_s = Text + SessionId;
+				string IsRedundancyRequest_s = GetThrottleKey(SessionId, Text);
 				lock (s_CacheLock)
 				{
 					if (s_RequestsCache.ContainsKey(IsRedundancyRequest_s))
@@ -488,7 +549,7 @@
 			/// <param name="Text">The text.</param>
 			private void CacheCall(string SessionId, string Text)
 			{
-				string CacheCall_s = Text + SessionId;
+				string CacheCall_s = GetThrottleKey(SessionId, Text);
                 int wait = SET_PRESENCE_CACHE_CALL;
                 if (Text == "--SET-ACTIVITY--")
                 {
@@ -552,27 +613,30 @@
 						}
 					}
 					// Cached messages use a fixed value instead, so identical requests give
-					// identical encrypted text, which serves as the cache key.
+					// identical encrypted text, which the cache key is built from.
 					msg.DateOfMessage = 1;
 				}
 				msg.Message = Text;
 				msg.Parameters = Parameters;
-				// The cache key is the encrypted text, so it also depends on the configured client
-				// key.
 				string XmlMsg = EncryptMessage(msg.ToXml());
+				// Read once, so the cache key and the socket always stand for the same port.
+				int nPort = TargetPort;
+				// The cache key is the port and the encrypted text, so it also depends on the
+				// configured client key, and a reply is only reused for the port it came from.
+				string CacheKey = nPort.ToString() + ":" + XmlMsg;
 
 				if (IsUseCache)
 				{
 					lock (s_CacheLock)
 					{
-						if (Cache.ContainsKey(XmlMsg))
+						if (Cache.ContainsKey(CacheKey))
 						{
-							return (ISocketMessage)Cache[XmlMsg];
+							return (ISocketMessage)Cache[CacheKey];
 						}
 					}
 				}
 				// send message
-				SocketObject Socket = new SocketObject(s_Port);
+				SocketObject Socket = new SocketObject(nPort);
 				string sMsg = Socket.SendMessageAndGetResponse(XmlMsg);
 				// An empty reply gives null, and callers fall back to their default return value.
 				if (sMsg == string.Empty) return null;
@@ -585,9 +649,9 @@
 				{
 					lock (s_CacheLock)
 					{
-						if (!Cache.ContainsKey(XmlMsg))
+						if (!Cache.ContainsKey(CacheKey))
 						{
-							Cache.Add(XmlMsg, sResponse);
+							Cache.Add(CacheKey, sResponse);
 						}
 					}
 				}
@@ -607,7 +671,7 @@
 				msg.Parameters = Parameters;
 
 				// send message
-				SocketObject Socket = new SocketObject(s_Port);
+				SocketObject Socket = new SocketObject(TargetPort);
 				Socket.SendMessage(EncryptMessage(msg.ToXml()));
 			}
 			/// <summary>
